Rounds can only end when the player dies, so there is no way to run a timed match, such as a short round for a quick session or a mode where surviving to the buzzer is the goal. I'd like an optional per-round time limit, set alongside the other arena settings. Zero should keep today's behaviour. When the limit is reached, the round should end exactly as a death ends it: the end event fires, the ad check runs and the player is put away. Listeners and the HUD need to be able to tell a timed-out round from a death and read the time left.

Today `GameManager` runs a round as a simple on/off state. `Play` zeroes `playerDieTime`, `playerKillCount` and `playerScore`, sets `isPlaying`, enables every AI and the player, and raises `OnGameStart`. While `isPlaying` is true, `Update` adds `Time.deltaTime` to `playerDieTime` and schedules respawns for any inactive AI. The only way out of that state is `getDeadSceneCourutine`, which, according to its own summary, runs on the dying player. It clears `isPlaying`, raises `OnGameEnd`, asks `AdManager` whether an interstitial may be shown for a round of `playerDieTime` seconds, and then deactivates the player.

So the length of a round is decided entirely by when the player dies. The class summary says this directly: Play starts a round, and the player's death ends it. There is nothing a designer can set to cap a round, even though the arena bounds, respawn delay and speeds all sit as public settings on this object. A timed round is a small, self-contained addition that belongs here. This class already owns the round state and the clock that counts its length.

The setting is a public float, `roundTimeLimit`, placed next to `aiRespawnDelay` with the other round tuning. Zero or less means no limit. That matters because a Unity float field defaults to zero, and the example scene sets up its `GameManager` field by field without touching this one, so it keeps the current endless behaviour. I also considered an extra parameter on `Play`. It would break the parameterless `game.Play()` call that already exists, and it would not fit how every other setting here is configured.

The natural clock already exists: `playerDieTime` counts seconds since `Play` and only advances while `isPlaying`. Running a second timer would mean two counters that could drift apart and would both need resetting. So the check goes straight into `Update`, right after the increment. If a limit is set and `playerDieTime >= roundTimeLimit`, the round ends and `Update` returns before the respawn loop. A returned `Update` schedules no new respawns, and any respawn coroutine still pending already checks `isPlaying` before enabling its ninja, so no AI reappears after the buzzer.

A timed-out round has to end exactly the way a death does. Otherwise subscribers such as the ad manager, which listens to `OnGameEnd`, would see two different shutdown sequences. Rather than copy the body of `getDeadSceneCourutine` into `Update`, I move that body into a private `endRound(bool timedOut)`. It performs the same steps in the same order: clear `isPlaying`, raise `OnGameEnd`, do the interstitial check with `playerDieTime`, then deactivate the player. `getDeadSceneCourutine` keeps its name and its `IEnumerator` signature, because the dying ninja starts it as a coroutine. It now calls `endRound(false)` and then `yield break`, so the death path behaves exactly as before, including the absence of any guard against being run twice.

The one new step in `endRound` is recording why the round ended. It is stored in `lastRoundTimedOut` before `OnGameEnd` fires, so a handler can read it during the event. The event delegate stays parameterless: `GameAction` is used by the ad manager and by the round tests as `() => ...`, and adding a parameter would break both. A read-only `LastRoundTimedOut` property exposes the flag, and `Play` resets it to false so it never leaks from one round into the next.

When the limit is hit, I clamp `playerDieTime` to exactly `roundTimeLimit`. A frame's delta almost never lands on the limit exactly. Without the clamp, a 90-second round would report something like 90.01 to `CanShowInterstitialAd` and to anything that shows the round length. With it, every timed-out round reports the configured length, and whatever threshold the ad manager applies sees a stable number.

For the HUD I add `RoundTimeLeft`. With a limit set, it returns the limit minus `playerDieTime`, floored at zero with `Mathf.Max`. Before `Play` has ever run it shows the full limit, and after a timeout it shows zero. With no limit it returns `Mathf.Infinity` rather than a magic negative number, so a caller comparing against a threshold gets a sane answer. `HasRoundTimeLimit` says whether a countdown should be drawn at all. I also expose `IsPlaying` as a read-only property. `isPlaying` was private, and a countdown display or a listener needs to know whether the clock is running without keeping its own copy of the state.

Take two examples. With `roundTimeLimit` left at 0, `HasRoundTimeLimit` is false, the new branch in `Update` never runs, `playerDieTime` grows until the player dies, and `getDeadSceneCourutine` reaches `endRound(false)`. The result is the same end event, ad check and deactivation as today, with `LastRoundTimedOut` false. With `roundTimeLimit` at 90, take a frame where `playerDieTime` is 89.99 and the delta is 0.02. `playerDieTime` becomes 90.01, which is at least 90, so it is set to 90. `endRound(true)` clears `isPlaying`, sets the flag, raises `OnGameEnd` once, asks for an interstitial with 90, and deactivates the player. `RoundTimeLeft` then reads 0, and the following frames skip the whole `isPlaying` block.

There are a few edge cases. If the player dies on the same frame the limit is reached, the outcome depends on which runs first. If `Update` ends the round first, the player is already inactive, and a coroutine started on that object does not run. If the death coroutine runs first, `isPlaying` is already false and `Update` never reaches the check. Either way `OnGameEnd` fires once. A negative `roundTimeLimit` counts as "no limit", the same as zero, since `HasRoundTimeLimit` tests for above zero. Changing `roundTimeLimit` mid-round takes effect on the next frame, which seems like reasonable inspector behaviour. Setting it below the elapsed time ends the round at once, clamped to the new limit.

The AIs are left active at the end of a timed round, just as they are after a death today. The death path never touches them, and `Play` simply enables them all again. Keeping the two endings identical matters more than tidying the arena differently in one case.

The class summary currently says only death ends a round, so it is updated to describe the time limit. The summary on `getDeadSceneCourutine` is trimmed, since the shutdown details now live with `endRound`, which gets its own summary. Nothing else in the file needs to change. `Start`, the registration with `AIManager`, the respawn coroutine and the colour helpers are unaffected.

A round test should pin down several things. With a small limit and a stubbed ad manager, running frames past the limit should raise `OnGameEnd` exactly once. After that, `IsPlaying` should be false, `LastRoundTimedOut` true, `playerDieTime` equal to the limit and `RoundTimeLeft` zero. With the limit at zero, many frames should not end the round. Ending a timed round by calling `getDeadSceneCourutine` should leave `LastRoundTimedOut` false. A second `Play` after a timeout should reset the flag and restore `RoundTimeLeft` to the full limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that holds the arena and the game's settings, creates the AI ninjas and runs the
-/// rounds: Play starts one, and the player's death ends it.
+/// rounds: Play starts one, and the player's death ends it. When roundTimeLimit is above zero,
+/// a round the player survives that long ends as well, as a timed-out round.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -36,6 +37,11 @@
     public string playerNickname;
     public float aiRespawnDelay;
 
+    /// <summary>
+    /// Length of a round in seconds. Zero or less means no limit: only the player's death ends it.
+    /// </summary>
+    public float roundTimeLimit;
+
     public GameObject player;
     public List<GameObject> ninjas;
     public float playerDieTime;
@@ -43,7 +49,49 @@
     public int playerScore;
 
     private bool isPlaying;
+    private bool lastRoundTimedOut;
     private List<GameObject> respawningNinjas = new List<GameObject>();
+
+    /// <summary>
+    /// Whether a round is running.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// Whether the last round ended because its time limit ran out rather than by the player's
+    /// death. It is already set when OnGameEnd fires, and Play clears it.
+    /// </summary>
+    public bool LastRoundTimedOut
+    {
+        get { return lastRoundTimedOut; }
+    }
+
+    /// <summary>
+    /// Whether rounds end after roundTimeLimit seconds.
+    /// </summary>
+    public bool HasRoundTimeLimit
+    {
+        get { return roundTimeLimit > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current round, never below zero. Infinity when there is no limit.
+    /// </summary>
+    public float RoundTimeLeft
+    {
+        get
+        {
+            if (!HasRoundTimeLimit)
+            {
+                return Mathf.Infinity;
+            }
+
+            return Mathf.Max(0, roundTimeLimit - playerDieTime);
+        }
+    }
 
     private void Awake()
     {
@@ -88,6 +136,7 @@
         playerDieTime = 0;
         playerKillCount = 0;
         playerScore = 0;
+        lastRoundTimedOut = false;
         isPlaying = true;
 
         for (int i = 0; i < ninjas.Count; i++)
@@ -110,6 +159,14 @@
         if (isPlaying)
         {
             playerDieTime += Time.deltaTime;
+
+            // A round the player survives for the whole time limit ends here, at exactly the limit.
+            if (HasRoundTimeLimit && playerDieTime >= roundTimeLimit)
+            {
+                playerDieTime = roundTimeLimit;
+                endRound(true);
+                return;
+            }
 
             // AIs that died or were cleared from the player's spawn come back after a delay.
             for (int i = 0; i < ninjas.Count; i++)
@@ -135,12 +192,23 @@
     }
 
     /// <summary>
-    /// Game over, run on the dying player: the round ends, and an interstitial is shown when the
-    /// ad manager allows one for a round of this length.
+    /// Game over, run on the dying player: the round ends as a death.
     /// </summary>
     public IEnumerator getDeadSceneCourutine()
     {
+        endRound(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the round, by the player's death or by the time limit: OnGameEnd fires, an
+    /// interstitial is shown when the ad manager allows one for a round of this length, and the
+    /// player is put away.
+    /// </summary>
+    private void endRound(bool timedOut)
+    {
         isPlaying = false;
+        lastRoundTimedOut = timedOut;
 
         if (OnGameEnd != null)
         {
@@ -153,7 +221,6 @@
         }
 
         player.SetActive(false);
-        yield break;
     }
 
     public Color getSelectedNinjaColor(int colorId)
